Switching the player's animation state is fragile. If `setState` gets a name that has no texture set, or a state whose texture array is empty, the looping animation coroutine throws and stops for good, and the player freezes on one texture.

A state change also doesn't reset the frame timing. The new state's first frame can be replaced almost at once by the next tick. That makes two-frame animations like jump nearly skip their first frame.

Wanted: bad or empty states leave the current animation running, and every newly shown frame stays up for the full frame time.

The component keeps `frames` and `states` typed as `object`. `states` is a `Boo.Lang.Hash`, and every access goes through late-bound helpers. The current texture comes from `RuntimeServices.GetSlice(this, "frames", ...)` using a modulus taken with `InvokeBinaryOperator("op_Modulus", ...)`. The array length comes from `UnityRuntimeServices.GetProperty(frames, "Length")`. Nothing checks whether the lookup in `setState` found anything. `setState` writes `frames = RuntimeServices.GetSlice(this, "states", new object[1] { state })` for any name that differs from the current one.

That creates the first failure. Suppose a caller passes a name that is not one of the seven keys, or one whose array was never assigned. `frames` then ends up null or unusable, and the quick-update coroutine asks for its `Length`. So does the long-running loop started in `Start` on its next tick. The exception ends the coroutine. Unity does not restart it, so the `nextFrame(false)` loop is gone for the object's life. Every later `setState` call runs one quick pass, and no further frame ever advances.

An empty array fails the same way by a different route: the modulus by a length of 0. It divides by zero in the same place. The level setup gives every state at least one texture, so the normal game probably never hits this. But the public arrays can be set to anything, and one bad state name is enough to freeze the player visually.

The second failure is timing. The main loop ends each pass with `yield return new WaitForSeconds(0.1f)`. `setState` does its own one-shot pass through `nextFrame(true)`: it shows frame 0 of the new state and advances `frame` to 1. It does nothing about the main loop, which is somewhere inside its wait. Take the jump case with the two frames the level gives it. The loop shows a walk frame at 0.00 seconds, and `setState("jump")` runs at 0.09. Jump frame 0 appears, and the loop wakes at 0.10 to show jump frame 1. Frame 1 is the last jump frame, so the `op_GreaterThanOrEqual` check switches straight to fall. Jump frame 0 is on screen for about a hundredth of a second. The exact duration depends only on when in the tick `setState` happened to land.

I want both problems fixed together, because both come from how a state switch is handed to the running loop. First, I type the storage. `frames` becomes `Texture[]` and `states` becomes `Dictionary<string, Texture[]>`, which needs `System.Collections.Generic`. The table built in `Start` keeps its exact layout and keys; only the constructed type changes.

With real types, the texture read becomes `frames[frame % frames.Length]`, and the advance becomes `(frame + 1) % frames.Length`. The jump check becomes a plain integer comparison. Those give the same values the runtime helpers gave for non-empty arrays. With two walk frames, frame 1 still shows texture 1 and wraps to 0. With five, frame 4 still advances to 0, as the existing comment says.

For safety I add a small private helper, `hasFrames`, that is true only for a non-null array with at least one texture. `setState` still coerces its `object` argument to a string the same way. It still treats a repeat of the current state as a no-op, so the animation doesn't restart. After that it looks the name up with `TryGetValue`. If the name is null, unknown, or maps to an empty array, it returns and leaves `state`, `frame` and `frames` untouched. Otherwise it switches and runs the quick update as before. The null check matters because a null key would make the dictionary lookup throw.

This does change one visible result. Today an unknown name still overwrites `state`, and then the animation breaks. Now the current animation simply keeps running, which is the whole point.

I also guard inside `nextFrame` rather than only in `setState`. `Start` sets `frames = walk` directly, so an empty or missing walk array would still kill the loop on its first pass. Inside the loop, the texture and frame step are skipped when `frames` has no textures, and the loop keeps waiting and ticking. If a valid state is set later, it picks up from there.

The jump-to-fall hand-off gets the same treatment. It only moves into fall when fall has frames; otherwise jump keeps looping instead of switching into an empty state. I considered rejecting bad states up front in `Start`. That would still leave the hand-off exposed, and it would not cover arrays reassigned later, so the check belongs where the arrays are used.

For the timing, I record `Time.time` in a new private `frameShownAt` field on every pass, quick or looping, right after the texture is set. The main loop's `WaitForSeconds` becomes a loop that yields `null` until `Time.time - frameShownAt` reaches `frameTime`, a private constant of 0.1. That is the same interval as before, now named. Because the wait re-reads `frameShownAt` every frame, a quick update pushes the deadline forward.

In the jump example, `setState` at 0.09 shows jump frame 0 and sets `frameShownAt` to 0.09. The main loop stops waiting at 0.19 rather than 0.10, so frame 0 gets its full tenth of a second before frame 1 and the move into fall. When nothing changes state, the loop still ticks about every 0.1 seconds. Each resume is rounded up to a rendered frame, just as `WaitForSeconds` resumes on a frame boundary.

I prefer this to having `setState` stop and restart the loop coroutine. Stopping needs a stored `Coroutine` handle, or `StopAllCoroutines`, which would also stop anything else on this behaviour. It also duplicates the one-shot pass the quick update already provides. The `nextFrame(object quickUpdate)` signature and its `RuntimeServices.ToBool` coercion stay as they are, because something outside this component may start it. The comment on the quick update is updated to say it now also resets the wait. The facing logic at the top of the loop is untouched, and so are the public fields the level setup assigns and the `playerNumber` the jobs test reads.

Edge cases I checked: `frame` is only reset to 0 or wrapped with the array length, so the modulus index is always in range once the array is non-empty. Two `setState` calls within one rendered frame each show their first frame, and the later one wins, as before. A timescale of 0 stalls the wait exactly as `WaitForSeconds` would.

Tests should pin several behaviours. After `setState` with an unknown name, `state` and the shown texture stay put and later ticks still advance. An empty `hit` array is ignored in the same way. A jump with an empty `fall` loops its own frames. After a switch, the new state's first texture stays on the material for at least 0.1 seconds of game time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -18,8 +19,13 @@
 	public Texture[] hit;
 	public int playerNumber;
 	private string state;
-	private object frames;
-	private object states;
+	private Texture[] frames;
+	private Dictionary<string, Texture[]> states;
+	// Seconds each animation frame stays on screen.
+	private const float frameTime = 0.1f;
+	// Time.time when the current frame was put on the material; the loop waits a full
+	// frameTime from here before showing the next one.
+	private float frameShownAt;
 	/// <summary>
 	/// Facing sign; a magnitude at or below 0.1 counts as no facing and leaves the texture
 	/// unmirrored.
@@ -33,7 +39,7 @@
 		state = "walk";
 		frames = walk;
 		// Maps each state name to its texture array, so setState can switch animations by name.
-		states = new Boo.Lang.Hash
+		states = new Dictionary<string, Texture[]>
 		{
 			{
 				"walk",
@@ -74,6 +80,12 @@
 		direction = dir;
 	}
 
+	// A state can only be shown if it has at least one texture.
+	private static bool hasFrames(Texture[] textures)
+	{
+		return textures != null && textures.Length > 0;
+	}
+
 	public virtual IEnumerator nextFrame(object quickUpdate)
 	{
 		bool animate = true;
@@ -85,25 +97,32 @@
 				mat.mainTextureScale = new Vector2(1f, 1f);
 			else
 				mat.mainTextureScale = new Vector2(-(direction / Mathf.Abs(direction)), 1f);
-			mat.mainTexture = (Texture)RuntimeServices.Coerce(RuntimeServices.GetSlice(this, "frames", new object[1] { RuntimeServices.InvokeBinaryOperator("op_Modulus", frame, UnityRuntimeServices.GetProperty(frames, "Length")) }), typeof(Texture));
-			// After the last jump frame is shown, the animation moves into the fall frames
-			// automatically.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", frame + 1, UnityRuntimeServices.GetProperty(frames, "Length"))) && state == "jump")
+			// A state with no textures leaves the material as it is rather than ending the loop.
+			if (hasFrames(frames))
 			{
-				state = "fall";
-				frames = fall;
-				frame = 0;
+				mat.mainTexture = frames[frame % frames.Length];
+				// After the last jump frame is shown, the animation moves into the fall frames
+				// automatically, unless there are no fall frames to move into.
+				if (frame + 1 >= frames.Length && state == "jump" && hasFrames(fall))
+				{
+					state = "fall";
+					frames = fall;
+					frame = 0;
+				}
+				// The frame wraps, so with 5 frames, frame 4 advances to 0.
+				frame = (frame + 1) % frames.Length;
 			}
-			// The frame wraps, so with 5 frames, frame 4 advances to 0.
-			frame = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Modulus", frame + 1, UnityRuntimeServices.GetProperty(frames, "Length")));
+			frameShownAt = Time.time;
 			// A quick update does one pass with no wait, so the new state's first frame shows at
-			// once.
+			// once; it also restarts the looping pass's wait, so that frame stays up for a full
+			// frameTime.
 			if (RuntimeServices.ToBool(quickUpdate))
 			{
 				animate = false;
 				continue;
 			}
-			yield return new WaitForSeconds(0.1f);
+			while (Time.time - frameShownAt < frameTime)
+				yield return null;
 		}
 	}
 
@@ -114,14 +133,19 @@
 
 	public virtual void setState(object newState)
 	{
+		string name = (string)RuntimeServices.Coerce(newState, typeof(string));
 		// Setting the current state again does nothing, so the animation doesn't restart.
-		if (!RuntimeServices.EqualityOperator(state, newState))
-		{
-			state = (string)RuntimeServices.Coerce(newState, typeof(string));
-			frame = 0;
-			frames = RuntimeServices.GetSlice(this, "states", new object[1] { state });
-			StartCoroutine_Auto(nextFrame(true));
-		}
+		if (name == state)
+			return;
+		// An unknown name, or a state with no textures, leaves the current animation running
+		// instead of breaking it.
+		Texture[] next;
+		if (name == null || !states.TryGetValue(name, out next) || !hasFrames(next))
+			return;
+		state = name;
+		frame = 0;
+		frames = next;
+		StartCoroutine_Auto(nextFrame(true));
 	}
 
 	public virtual void Main()
